A legend item style lists the whole item and its five text parts, but the whole-item entry has no text symbol. Reading its symbol gives null, and setting one changes nothing yet still commits. To give a legend item one consistent font, users must repeat the same choice five times.

With the whole item chosen, setting a text symbol should apply it to all five parts, which stay independently editable afterwards. Reading should return the symbol when all five parts match, and null otherwise. A null or non-text symbol must leave the parts untouched. Individual parts keep working as they do now.

The first content item, named by Resources.SELegendItem, stands for the legend item as a whole, and the comment above it admits the gap. Neither GetLegendItemSymbol nor SetLegendItemSymbol has a branch for that name. Reading Symbol therefore yields null, while SetSymbol falls through every comparison, changes nothing and then commits. The whole item is the natural place to restyle all the text at once, so I want that entry to do real work.

For writing, the meaning is straightforward: a text symbol set on the whole item goes to GroupLayerNameSymbol, LayerNameSymbol, HeadingSymbol, LabelSymbol and DescriptionSymbol. I add the branch at the end of the existing chain of ComponentName comparisons. The branches for the individual parts keep their order and their direct assignments, so a caller that has chosen the heading still replaces only HeadingSymbol.

The main trap is aliasing. If I assigned the same CIMSymbolReference to all five properties, a later change made inside the label's symbol would also show up in the heading and the layer name. The parts must stay independent, so each property needs its own object. I serialize the incoming reference once with ToXml and build five references with CIMSymbolReference.FromXml. A new reference wrapped around the same inner Symbol would not be enough, because the inner text symbol would still be shared.

Reading has to be the counterpart of writing, otherwise a caller that sets a symbol on the whole item would get null straight back. The honest answer for the whole item is the symbol that all five parts have in common. If any part differs or has no symbol, there is no single answer, so null remains the result. Returning the layer name's symbol regardless would be simpler, but it would misreport an item with mixed fonts, and writing that value back would flatten the differences.

Since the parts hold separate objects after a write, comparing references would always report a difference. I compare the XML of each part instead, which covers the whole content of the symbol reference. The common value is also returned as a copy. If I handed out the live object of one part, a caller changing it in place would silently restyle that part alone. This serializes up to five references per read, which I accept because it happens only while the whole item is chosen.

Null needs care on the write side. For a single part, assigning null clears that part, and I leave this alone. For the whole item, null is exactly what a read returns when the parts differ, so a caller that reads and writes back unchanged would wipe five symbols. The whole-item write therefore ignores null. It also ignores a reference whose Symbol is not a CIMTextSymbol, since a point or line symbol has no meaning on these text parts. In both cases the five properties keep their values, just as they do today.

Take an item whose parts all use a 10-point font, with the whole item chosen, and set a 14-point text symbol. Under the present lines no comparison matches, all five parts stay at 10 points, and Symbol reads null before and after. Under the new lines all five parts become 14 points, each with its own object, and Symbol returns a 14-point copy. If the heading alone is then set to 18 points, the other four stay at 14, and reading the whole item gives null again.

The commit stays where it is, after the chain, and still runs when nothing was applied. Skipping it for an ignored symbol would be tidier, but it would change when the active plug-in commits, and something may depend on that. I only extend its comment to mention the ignored case. The header comment and the one above the first content item also need new wording, because both would otherwise describe the old behaviour.

One thing still has to be checked. The whole item uses ElementPartOptionsPlugInVM, whereas the text parts use TextSymbolPlugInVM. That view model probably tolerates a non-null Symbol, but it has only ever received null from this style for this entry. It is worth confirming that it does not treat a symbol as a signal to show something unsuitable, and whether it offers a way to pick a text symbol or leaves that to another caller of SetSymbol.

Tests should set a text symbol on the whole item and check that all five properties have equal content but are distinct objects. They should also check that Symbol returns a copy when the parts match, and null when one part differs or is null. Writing null or a non-text symbol to the whole item should leave all five properties as they were. A last case should set the heading alone and confirm that the other four parts do not move.

@@ -1,7 +1,8 @@
 /*
  * Catalog style plug-in for legend item styles. It lists six components, the whole legend item
  * plus five text parts, and maps the component chosen in the base class to the matching text
- * symbol on the loaded CIMLegendItem, for both reading and writing.
+ * symbol on the loaded CIMLegendItem, for both reading and writing. The whole item stands for
+ * all five text parts at once.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.Layouts.DockPanes.Panels;
@@ -27,9 +28,9 @@
     {
       var contentItems = new List<CatalogStyleContentItem>();
 
-      // The first entry edits the item as a whole; GetLegendItemSymbol and SetLegendItemSymbol
-      // have no branch for its name, so Symbol is null and SetSymbol changes nothing, though it
-      // still commits.
+      // The first entry edits the item as a whole. Symbol returns the text symbol that the five
+      // text parts have in common, or null when they differ, and SetSymbol applies a text symbol
+      // to all five.
       contentItems.Add(new CatalogStyleContentItem(Resources.SELegendItem, ElementPartOptionsPlugInVM));
       // The five text parts share one text symbol view model, and only ComponentName tells them
       // apart.
@@ -83,8 +84,40 @@
         symbol = legendItem.LabelSymbol;
       else if (ComponentName == Resources.SELegendDescription)
         symbol = legendItem.DescriptionSymbol;
+      else if (ComponentName == Resources.SELegendItem)
+        symbol = GetCommonPartSymbol(legendItem);
 
       return symbol;
+    }
+
+    // Returns a copy of the symbol that all five text parts have in common, or null when a part
+    // has no symbol or the parts differ.
+    static CIMSymbolReference GetCommonPartSymbol(CIMLegendItem legendItem)
+    {
+      var partSymbols = new[]
+      {
+        legendItem.GroupLayerNameSymbol,
+        legendItem.LayerNameSymbol,
+        legendItem.HeadingSymbol,
+        legendItem.LabelSymbol,
+        legendItem.DescriptionSymbol
+      };
+
+      string commonXml = null;
+      foreach (var partSymbol in partSymbols)
+      {
+        if (partSymbol == null)
+          return null;
+
+        // Each part holds its own object, so the content is compared, not the references.
+        var partXml = partSymbol.ToXml();
+        if (commonXml == null)
+          commonXml = partXml;
+        else if (partXml != commonXml)
+          return null;
+      }
+
+      return CIMSymbolReference.FromXml(commonXml);
     }
 
     void SetLegendItemSymbol(CIMSymbolReference symbol)
@@ -103,10 +136,27 @@
         legendItem.LabelSymbol = symbol;
       else if (ComponentName == Resources.SELegendDescription)
         legendItem.DescriptionSymbol = symbol;
+      else if (ComponentName == Resources.SELegendItem)
+        SetAllPartSymbols(legendItem, symbol);
 
       // The change is committed through the active plug-in, if there is one, and this runs even
-      // when no component name matched.
+      // when no component name matched or the symbol was ignored for the whole item.
       CatalogStyleManager.ActiveStylePlugIn?.Commit();
+    }
+
+    static void SetAllPartSymbols(CIMLegendItem legendItem, CIMSymbolReference symbol)
+    {
+      // Symbol is null for an item with differing parts, so writing null back must not clear them.
+      if (!(symbol?.Symbol is CIMTextSymbol))
+        return;
+
+      // Every part gets its own copy, so that a later change to one does not reach the others.
+      var symbolXml = symbol.ToXml();
+      legendItem.GroupLayerNameSymbol = CIMSymbolReference.FromXml(symbolXml);
+      legendItem.LayerNameSymbol = CIMSymbolReference.FromXml(symbolXml);
+      legendItem.HeadingSymbol = CIMSymbolReference.FromXml(symbolXml);
+      legendItem.LabelSymbol = CIMSymbolReference.FromXml(symbolXml);
+      legendItem.DescriptionSymbol = CIMSymbolReference.FromXml(symbolXml);
     }
   }
 }
